The preloader compiles the methods of each concrete class ahead of time, but it never touches constructors. The first time an object is created, its constructor, including all field initialisers, is still compiled on the spot, which is the kind of first-use delay the class is meant to remove. Let callers ask, when they create the preloader, for the instance constructors of the visited classes to be prepared as well, at any visibility. It must be off by default, so existing callers get the same work as today. Static constructors stay out, and constructors that cannot be compiled ahead must be skipped.

The walk takes each type that is a class and not abstract, and asks it for its methods with GetMethods, passing public, non-public, instance and static flags. That looks exhaustive, but reflection keeps constructors apart: GetMethods returns MethodInfo objects only, and a constructor is a ConstructorInfo that has to be fetched through GetConstructors. No combination of binding flags brings them into this loop. The gap therefore comes from which reflection call is used, not from a filter that is too strict.

The gap matters because constructors are often where the first delay is felt. The C# compiler places instance field initialisers in them, so even a class with a short constructor in source can have a long one in IL. Creating the first instance compiles that body on whichever thread does the creating. A caller who pays for a preload walk would reasonably expect that cost to be covered too.

I want this to be a choice, not a change to what every walk does. More prepared code means a longer walk and more memory, and the class summary itself doubts whether preloading is needed at all. So the two existing constructors keep their signatures, and the one that takes a callback now passes false to a new three-argument one. A caller that uses either old form still gets methods only. The only visible addition is the third constructor, with its includeConstructors argument.

A settable property would also work, but the two values the class holds are readonly and given at construction, and the load can run on another thread. Fixing the choice in a readonly field means nobody can flip it halfway through a walk, and it matches how the assemblies and the callback are already handled. The small price is that someone who wants constructors and no callback has to pass an empty one, since the new form takes all three arguments. I prefer that to a fourth overload for a rare combination.

The constructor work goes in a helper called just before the method loop, inside the same check on the type. Abstract classes are therefore still left out, and the constructor of an abstract base class stays unprepared even when a concrete subclass is visited. That is a limit of the existing type selection, and widening it would alter the method walk for everybody, so I leave it alone. The helper needs no DeclaredOnly flag, because GetConstructors never returns those of a base class.

Two kinds of constructor must not reach PrepareMethod. Those of an open generic type have no type arguments to compile against, and ContainsGenericParameters identifies them. Those of delegates and COM import classes have no IL body, because the runtime supplies the code; their implementation flags carry the Runtime code type. Masking with CodeTypeMask and comparing with IL leaves these out. The filter matters because the helper catches nothing: a constructor that PrepareMethod rejects throws out of the helper and out of the type loop as well, so one bad entry could cost the rest of the walk.

I leave static constructors out on purpose by asking for instance members only. A type initialiser may have side effects whose timing the program relies on, and I do not want an option about object creation to come near that. It also keeps the meaning of the option easy to state: creating an object of a visited class no longer has to compile its own constructor first.

Take a concrete, non-generic class with one public constructor, one private constructor taking a string, and a static constructor. At present none of the three is prepared. With the argument set to true, the first two are prepared and the static one is not; with false, or through either older constructor, again none is. For a generic class such as Box<T> with a single constructor, the helper finds one entry, sees that it contains generic parameters and prepares nothing. A delegate type also yields one constructor, whose code type is Runtime and not IL, so it is passed over too.

Tests should pin down the default first: both older constructors must leave the option off. With it on, a load over an assembly holding an ordinary class, an open generic class, a delegate and a class with a static constructor should finish with no exception logged, and the static constructor should not have run. Whether a given constructor has really been compiled is hard to observe from managed code, so that part probably needs a profiler or a first-creation timing check by hand. The file header and the class summary both speak only of methods, so they need a mention of the option as well.

@@ -1,8 +1,9 @@
 /*
  * Forces JIT compilation of the methods in a set of assemblies before they are first called. Load
  * walks each type of each assembly, keeps non-abstract classes, and prepares every method that
- * class declares itself, at any visibility, instance or static. LoadAsync runs the same walk on a
- * new lowest-priority thread.
+ * class declares itself, at any visibility, instance or static. Instance constructors are prepared
+ * as well when the caller asks for them. LoadAsync runs the same walk on a new lowest-priority
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,34 @@
 {
     /// <summary>
     /// Preloads all methods in the given <see cref="Assembly">Assemblies</see>, that is, runs the JIT compiler on them.
+    /// Instance constructors are only included on request.
     /// Should be run on a low priority thread (if needed, at all).
     /// </summary>
     public class JITPreloader
     {
         private readonly IEnumerable<Assembly> _assemblies;
         private readonly ThreadStart _preloadDoneCallback;
+        private readonly bool _includeConstructors;
 
         public JITPreloader(IEnumerable<Assembly> assemblies)
             : this(assemblies, NullCallback)
         { }
         public JITPreloader(IEnumerable<Assembly> assemblies, ThreadStart preloadDoneCallback)
+            : this(assemblies, preloadDoneCallback, false)
+        { }
+        /// <summary>
+        /// Creates a preloader that can also prepare constructors.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to walk</param>
+        /// <param name="preloadDoneCallback">Called on the loading thread after the walk</param>
+        /// <param name="includeConstructors">
+        /// true to prepare the instance constructors of each visited class along with its methods
+        /// </param>
+        public JITPreloader(IEnumerable<Assembly> assemblies, ThreadStart preloadDoneCallback, bool includeConstructors)
         {
             _assemblies = assemblies;
             _preloadDoneCallback = preloadDoneCallback;
+            _includeConstructors = includeConstructors;
         }
 
         /// <summary>
@@ -51,6 +66,11 @@
                     {
                         if (!t.IsAbstract && t.IsClass)
                         {
+                            // GetMethods never returns constructors, so they need a walk of their own.
+                            if (_includeConstructors)
+                            {
+                                PrepareConstructors(t);
+                            }
                             foreach (MethodInfo mi in
                                 t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
                                 | BindingFlags.Static | BindingFlags.DeclaredOnly))
@@ -80,6 +100,27 @@
             // walk finished or failed; the one-argument constructor passes an empty callback.
             _preloadDoneCallback();
         }
+
+        /// <summary>
+        /// Prepares the instance constructors of the given class, at any visibility.
+        /// Static constructors are left alone.
+        /// </summary>
+        private static void PrepareConstructors(Type t)
+        {
+            foreach (ConstructorInfo ci in
+                t.GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Constructors of open generic types cannot be prepared without type arguments.
+                // Those of delegates and COM import classes are supplied by the runtime and have
+                // no IL to compile.
+                if (!ci.ContainsGenericParameters
+                    && (ci.GetMethodImplementationFlags() & MethodImplAttributes.CodeTypeMask) == MethodImplAttributes.IL)
+                {
+                    RuntimeHelpers.PrepareMethod(ci.MethodHandle);
+                }
+            }
+        }
+
         private static void NullCallback() { }
     }
 }
